The level menu repeats the same work for every level. Starting a level is written out fifteen times, once for each button name, and those copies already differ from each other. Showing a page's lock icons is also spelled out icon by icon, in Start and again in next.

Adding a level, changing the page size or changing what starting a level does would mean editing many copies and hoping none is missed. Any button named "Level1" to "Level15" should start its level through one shared path, and a page's lock icons should be shown together. What players see must not change.

StartLevel is a switch on the clicked button's GameObject name. Fifteen of its cases, "Level1" through "Level15", have the same body with a different number. Each stores that number under CurrentLevel in PlayerPrefs, activates LoadingScreen and the loading bar's GameObject, and starts waitforloading. After them come the three cases that really differ: "Back", "next" and "previous". Every level button is created with the name "Level" + (i + 1) and wired to StartLevel, so the name is the only thing that separates one level click from another.

The copies have already begun to drift. Level9 activates the bar before the screen, while every other case does it the other way round. The Level3, Level4, Level5 and Level11 cases also carry stray blank lines. The ordering difference is harmless because both calls happen in the same frame. It does show what happens to fifteen copies of one block: a change meant for all of them is easy to apply to fourteen.

I want one branch in StartLevel that works out the level number from the name and then does the four steps once. A small helper walks n from 1 to a new LevelCount constant of 15 and returns n when the name equals "Level" + n. It returns 0 otherwise. I prefer this exact comparison to stripping the "Level" prefix and calling int.TryParse. Parsing would accept names that no case accepts today, such as "Level01", "Level0" or "Level16", and those names would suddenly start a level or write an out-of-range CurrentLevel. With the loop, the set of names that start a level stays exactly the fifteen case labels.

When the helper returns a positive number, StartLevel stores it, shows the loading screen and bar, starts the coroutine and returns. Otherwise control falls into the remaining switch, which keeps "Back", "next" and "previous" as they are. A name that matches nothing still does nothing.

Two clicks show the behaviour. A button named "Level12" today hits its own case: CurrentLevel becomes 12, the loading screen and bar appear, and waitforloading later loads "Level1", because the stored value is at least 11. With the shared branch, the helper returns 12 and exactly the same four steps run. A button named "Back" today matches no level case and loads "MainMenuScene". With the shared branch, the helper returns 0, the level branch is skipped, and the same "Back" case runs.

The other repeated pattern is the lock icons. When Start's loop meets level 6 unlocked, it sets selectedscreen to 2 and activates LevelLocks[5] through LevelLocks[9] one line at a time. For level 11 it does the same with indices 10 through 14. next shows the same icons again when moving to page two or three, with one LevelLocks line before each per-level check. I add a LevelsPerPage constant of 5 and a helper that takes a page's first level number and activates the icons from index firstLevel − 1 up to firstLevel + LevelsPerPage − 2. ShowPageLocks(6) then covers indices 5 to 9 and ShowPageLocks(11) covers 10 to 14, which are exactly the lines it replaces.

In Start, each i == 6 and i == 11 branch keeps its selectedscreen assignment and its panel activation, and uses the helper for the five icons. The loop bound i < 16 becomes i <= LevelCount. That is the same fifteen iterations, now tied to the constant the name lookup uses. The HasKey check stays as it is. The comment above the loop still describes what happens: with Level1 to Level7 set, i = 6 opens page two and its five lock icons, and buttons 1 to 7 end up active.

In next, the first icon line of each page becomes a helper call and the other four icon lines go away. Today the icons and button checks alternate: icon 6, check 6, icon 7, check 7, and so on. Afterwards all five icons are activated first and then the five checks run. No check reads the state of a lock icon, and everything happens in one frame, so the objects end up active or inactive exactly as before. The doc comment on next already says it shows all five lock icons of the new page and then activates each unlocked button, which fits the new order better than the old one.

I leave previous and the per-level button checks in next alone. Those checks also touch Locked and selectedlevel, and previous deliberately hides some objects and not others; its doc comment notes that the page-two lock icons are not touched. Folding those into helpers is a bigger, separate step with more room to change visible behaviour, and the button-start and lock-icon duplication is the part most likely to be edited again.

I also keep hard-coded level numbers in the Start and next calls (6 and 11) rather than computing pages from selectedscreen. The two page panels are separate named fields, LevelSelctionScreen6 and LevelSelctionScreen11, created under those names, so the panel choice stays explicit either way.

The names other code depends on stay put. StartLevel keeps its public signature, because buttons are wired to it as a delegate. The public fields are untouched, and the new constants and helpers are private. The scene-setup code, which assigns 15-element Level and LevelLocks arrays and names buttons "Level1" to "Level15", behaves exactly as before. The StartLevel doc comment currently talks about "each level case", which will no longer exist, so I rewrite it. The new wording says that "Level1" to "Level15" start that level, that Back, next and previous have their own cases, that any other name does nothing, and that CurrentLevel is still stored before the load starts. The class header's description, that StartLevel dispatches on the button's GameObject name, stays true.

As for edge cases, the helper relies on LevelLocks having at least LevelCount entries, and so did the old literal indices up to 14. An empty or unrelated name returns 0 and reaches the switch, where it matches nothing. A test should click a button for each of "Level1" to "Level15" and check that CurrentLevel equals the number, that LoadingScreen and the bar are active, and that the scene chosen after the wait is "Level" below 11 and "Level1" from 11 up. It should also check that "Level0", "Level16" and "Level01" change nothing and start no load. For the icons, a test should set Level1 to Level7, run Start, and confirm that LevelLocks[5] to [9] are active and [10] to [14] are not. Pressing next from page one should activate [5] to [9] again, with buttons 6 and 7 active and 8 to 10 inactive. From page two, next should activate [10] to [14].

@@ -35,6 +35,11 @@
 	/// Frame counter used to pace the loading bar.
 	/// </summary>
 	private int fcount;
+	/// <summary>
+	/// Number of levels in the menu, and how many of them share one page.
+	/// </summary>
+	private const int LevelCount = 15;
+	private const int LevelsPerPage = 5;
 
 
 	void Start () 
@@ -54,28 +59,20 @@
 		Level[0].SetActive(true);
 		// Walks levels 1 to 15 in order. Example: with Level1 to Level7 set, i = 6 opens page two
 		// with its five lock icons, and buttons 1 to 7 end up active.
-		for(int i=1;i<16;i++)
+		for(int i=1;i<=LevelCount;i++)
 		{
 			if(PlayerPrefs.HasKey("Level"+i) && PlayerPrefs.GetInt("Level"+i)==1)
 			{
 				if(i==6)
 				{
 					selectedscreen  =2;
-					LevelLocks[5].SetActive(true);
-					LevelLocks[6].SetActive(true);
-					LevelLocks[7].SetActive(true);
-					LevelLocks[8].SetActive(true);
-					LevelLocks[9].SetActive(true);
+					ShowPageLocks(6);
 					LevelSelctionScreen6.SetActive(true);
 				}
 				if(i==11)
 				{
 					selectedscreen  =3;
-					LevelLocks[10].SetActive(true);
-					LevelLocks[11].SetActive(true);
-					LevelLocks[12].SetActive(true);
-					LevelLocks[13].SetActive(true);
-					LevelLocks[14].SetActive(true);
+					ShowPageLocks(11);
 					LevelSelctionScreen11.SetActive(true);
 				}
 				Level[i-1].SetActive(true);
@@ -111,109 +108,24 @@
 		
 	}
 	/// <summary>
-	/// Dispatches on the clicked button's GameObject name; a name with no case does nothing. Each
-	/// level case stores CurrentLevel before starting the load, so the saved value is in place when
-	/// the scene loads.
+	/// Dispatches on the clicked button's GameObject name. "Level1" to "Level15" start that level;
+	/// Back, next and previous have their own cases; any other name does nothing. A level stores
+	/// CurrentLevel before starting the load, so the saved value is in place when the scene loads.
 	/// </summary>
 	public void StartLevel(Button btn) 
 	{		
 
+		int level = LevelFromName(btn.name);
+		if(level > 0)
+		{
+			PlayerPrefs.SetInt("CurrentLevel",level);
+			LoadingScreen.SetActive (true);
+			LoadingBar.gameObject.SetActive(true);
+			StartCoroutine(waitforloading());
+			return;
+		}
 		switch (btn.name)
 		{
-			case "Level1":
-				PlayerPrefs.SetInt("CurrentLevel",1);
-				LoadingScreen.SetActive (true);
-				LoadingBar.gameObject.SetActive(true);
-				StartCoroutine(waitforloading());
-				break;
-			case "Level2":
-				PlayerPrefs.SetInt("CurrentLevel",2);
-				LoadingScreen.SetActive (true);
-				LoadingBar.gameObject.SetActive(true);
-				StartCoroutine(waitforloading());
-				break;
-			case "Level3":
-				
-				PlayerPrefs.SetInt("CurrentLevel",3);
-				LoadingScreen.SetActive (true);
-				LoadingBar.gameObject.SetActive(true);
-				StartCoroutine(waitforloading());
-				break;
-			case "Level4":	
-				
-				PlayerPrefs.SetInt("CurrentLevel",4);
-				LoadingScreen.SetActive (true);
-				LoadingBar.gameObject.SetActive(true);
-				StartCoroutine(waitforloading());
-				break;
-			case "Level5":
-				
-				PlayerPrefs.SetInt("CurrentLevel",5);
-				LoadingScreen.SetActive (true);
-				LoadingBar.gameObject.SetActive(true);
-				StartCoroutine(waitforloading());
-				break;
-			case "Level6":
-				PlayerPrefs.SetInt("CurrentLevel",6);
-				LoadingScreen.SetActive (true);
-				LoadingBar.gameObject.SetActive(true);
-				StartCoroutine(waitforloading());
-				break;
-			case "Level7":
-				PlayerPrefs.SetInt("CurrentLevel",7);
-				LoadingScreen.SetActive (true);
-				LoadingBar.gameObject.SetActive(true);
-				StartCoroutine(waitforloading());
-				break;
-			case "Level8":
-				PlayerPrefs.SetInt("CurrentLevel",8);
-				LoadingScreen.SetActive (true);
-				LoadingBar.gameObject.SetActive(true);
-				StartCoroutine(waitforloading());
-				break;
-			case "Level9":
-				PlayerPrefs.SetInt("CurrentLevel",9);
-				LoadingBar.gameObject.SetActive(true);
-				LoadingScreen.SetActive (true);
-				StartCoroutine(waitforloading());
-				break;
-			case "Level10":
-				PlayerPrefs.SetInt("CurrentLevel",10);
-				LoadingScreen.SetActive (true);
-				LoadingBar.gameObject.SetActive(true);
-				StartCoroutine(waitforloading());
-				break;
-			case "Level11":
-				PlayerPrefs.SetInt("CurrentLevel",11);
-				LoadingScreen.SetActive (true);
-				LoadingBar.gameObject.SetActive(true);
-				StartCoroutine(waitforloading());
-
-				break;
-			case "Level12":
-				PlayerPrefs.SetInt("CurrentLevel",12);
-				LoadingScreen.SetActive (true);
-				LoadingBar.gameObject.SetActive(true);
-				StartCoroutine(waitforloading());
-				break;
-			case "Level13":
-				PlayerPrefs.SetInt("CurrentLevel",13);
-				LoadingScreen.SetActive (true);
-				LoadingBar.gameObject.SetActive(true);
-				StartCoroutine(waitforloading());
-				break;
-			case "Level14":
-				PlayerPrefs.SetInt("CurrentLevel",14);
-				LoadingScreen.SetActive (true);
-				LoadingBar.gameObject.SetActive(true);
-				StartCoroutine(waitforloading());
-				break;
-			case "Level15":
-				PlayerPrefs.SetInt("CurrentLevel",15);
-				LoadingScreen.SetActive (true);
-				LoadingBar.gameObject.SetActive(true);
-				StartCoroutine(waitforloading());
-				break;
 			// Leaves straight away, with no loading screen.
 			case "Back":
 				Application.LoadLevel("MainMenuScene");
@@ -229,6 +141,32 @@
 		}
 	}
 	/// <summary>
+	/// Returns n when buttonName is exactly "Level" followed by n for a level from 1 to LevelCount,
+	/// and 0 for any other name.
+	/// </summary>
+	private int LevelFromName(string buttonName)
+	{
+		for(int n=1;n<=LevelCount;n++)
+		{
+			if(buttonName == "Level"+n)
+			{
+				return n;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Shows the lock icons of the page that starts at firstLevel, that is levels firstLevel to
+	/// firstLevel + LevelsPerPage - 1.
+	/// </summary>
+	private void ShowPageLocks(int firstLevel)
+	{
+		for(int n=firstLevel;n<firstLevel+LevelsPerPage;n++)
+		{
+			LevelLocks[n-1].SetActive(true);
+		}
+	}
+	/// <summary>
 	/// Moves from page one to two, or from two to three; on page three it does nothing. It shows
 	/// all five lock icons of the new page, then activates each button whose key is 1. Locked is
 	/// hidden as soon as one of them is unlocked. Buttons from the earlier page are left as they
@@ -241,7 +179,7 @@
 			LevelSelctionScreen6.SetActive(true);
 			selectedscreen = 2;
 
-			LevelLocks[5].SetActive(true);
+			ShowPageLocks(6);
 			if(PlayerPrefs.GetInt("Level6")==1)
 			{
 				Locked.SetActive(false);
@@ -253,7 +191,6 @@
 				Level[5].SetActive(false);
 				selectedlevel++;
 			}
-			LevelLocks[6].SetActive(true);
 			if(PlayerPrefs.GetInt("Level7")==1)
 			{
 				Locked.SetActive(false);
@@ -265,7 +202,6 @@
 				Level[6].SetActive(false);
 				selectedlevel++;
 			}
-			LevelLocks[7].SetActive(true);
 			if(PlayerPrefs.GetInt("Level8")==1)
 			{
 				Locked.SetActive(false);
@@ -277,7 +213,6 @@
 				Level[7].SetActive(false);
 				selectedlevel++;
 			}
-			LevelLocks[8].SetActive(true);
 			if(PlayerPrefs.GetInt("Level9")==1)
 			{
 				Locked.SetActive(false);
@@ -289,7 +224,6 @@
 				Level[8].SetActive(false);
 				selectedlevel++;
 			}
-			LevelLocks[9].SetActive(true);
 			if(PlayerPrefs.GetInt("Level10")==1)
 			{
 				Locked.SetActive(false);
@@ -309,7 +243,7 @@
 		   // underneath.
 		   LevelSelctionScreen11.SetActive(true);
 		   selectedscreen = 3;
-		   LevelLocks[10].SetActive(true);
+		   ShowPageLocks(11);
 		   if(PlayerPrefs.GetInt("Level11")==1)
 			{
 				Locked.SetActive(false);
@@ -321,7 +255,6 @@
 				Level[10].SetActive(false);
 				selectedlevel++;
 			}
-			LevelLocks[11].SetActive(true);
 			if(PlayerPrefs.GetInt("Level12")==1)
 			{
 				Locked.SetActive(false);
@@ -333,7 +266,6 @@
 				Level[11].SetActive(false);
 				selectedlevel++;
 			}
-		   LevelLocks[12].SetActive(true);
 		   if(PlayerPrefs.GetInt("Level13")==1)
 			{
 				Locked.SetActive(false);
@@ -345,7 +277,6 @@
 				Level[12].SetActive(false);
 				selectedlevel++;
 			}
-			LevelLocks[13].SetActive(true);
 			if(PlayerPrefs.GetInt("Level14")==1)
 			{
 				Locked.SetActive(false);
@@ -357,7 +288,6 @@
 				Level[13].SetActive(false);
 				selectedlevel++;
 			}
-			LevelLocks[14].SetActive(true);
 			if(PlayerPrefs.GetInt("Level15")==1)
 			{
 				Locked.SetActive(false);
